Loading a document for the simple editor always requests and fills the names of everything it refers to: category, project, address, folder, employee in charge, status, predecessor document and keywords. Code that only needs the ids still has to ask for all of those extra text fields. Callers should be able to choose, per model, to load a document without these names. Left alone, the model must behave exactly as it does now. With the names left out, their properties are null, the ids are still filled, and names derived from a code, such as the document type name, still appear.

The model has two halves that must agree. LoadingFieldIds states which fields are wanted, and ConvertRecordToItem reads them back by id into a Models.Document. Today LoadingFieldIds is one fixed array, and its comment says that most ids come in pairs, a raw id and a display-text field, with both halves having to stay listed. Nothing lets a caller ask for the raw half only.

That matters because the two halves serve different needs. ProjectId identifies the project, while ProjectName exists so that a person can read it. Code that compares or copies ids has no use for the second, yet the model declares the display-text field every time. Each such field probably costs the data source some extra work, since it is text belonging to another record, but I have not measured that and do not rest the case on a figure. The gap is simply that the choice does not exist.

I want an opt-out with the present behaviour as its default, so I add a public bool property, LoadReferenceNames, initialised to true. A constructor argument would also work, but the class declares no constructor in the places I touch, and other code probably creates it without arguments, perhaps through a generic constraint. A settable property leaves that form of creation alone and still allows an object initialiser to switch the names off.

The field list comes next. I keep the existing array literal as it is and give it the name AllFieldIds, still an expression-bodied property that builds a fresh array on each access. LoadingFieldIds then returns it directly when the option is on, so the default request has the same ids in the same order. When the option is off, it filters out the ids found in ReferenceNameFieldIds. I prefer filtering to splitting the literal into two arrays and joining them, because joining would move the display-text ids to the end and alter the default order for no benefit.

ReferenceNameFieldIds holds the eight display-text ids: category, project, address, folder, employee in charge, status, predecessor document and keywords. The category one is DocumentsCategoryDisplayText2, the constant that CategoryName already reads, so I take that exact one. The filter works on the id values. It therefore relies on no display-text constant sharing its value with a raw id, which is surely the intention of having separate constants, but a test on the filtered list would confirm it.

Shortening the request is not enough on its own. If ConvertRecordToItem went on calling GetRecordValue for a field that was never requested, the result would depend on how that method treats a missing element. It might give null or an empty string, or it might throw; its behaviour here still has to be checked, and I would rather not depend on it. A small helper, GetReferenceName, therefore reads the field only while the option is on and returns null otherwise. The eight name assignments go through it.

Take a record whose project id is "P-7" and whose project display text is "Harbour". Under the present lines ProjectId becomes "P-7" and ProjectName becomes "Harbour", with no way to avoid the second. Under the new lines a model left at its default gives the same two values. A model with LoadReferenceNames set to false gives ProjectId "P-7" and ProjectName null, and the project's display-text id is absent from LoadingFieldIds.

Null is deliberate rather than an empty string. A document that truly has no project may well come back with an empty name, and a caller who switched the names off should not confuse the two. The id beside it still tells whether a reference exists. Any code that receives such a document and calls a method on a name without checking would fail, but only after someone has opted out, so no present caller meets it.

The names that come from DocumentsBo are a different matter. DocumentDirectionName, for instance, is looked up from the direction code that DocumentDirection already holds, so it needs no display-text field of its own. Dropping it would save nothing from the request and would make the option broader than its purpose. I leave the coded names filled in both modes, and both the property's name and its comment speak of reference names so that the boundary is clear.

Timing is the one trap. LoadReferenceNames is consulted when the field list is built and again when the record is converted. Switching it from false to true between those moments would make the conversion read fields that were not requested, so the comment tells callers to set it before loading. The property initialiser runs before the base constructor, so even a base class that reads LoadingFieldIds that early sees true. If the base class kept the list from construction, a later false would not shorten the request; that is unlikely, but it still has to be checked.

Several comments have to follow the code. The remark about listing every mapped id now belongs to AllFieldIds, and it should add that the display-text id of a referenced record goes into ReferenceNameFieldIds as well. The summary of ConvertRecordToItem and the comment above the initialiser both describe display names as plain reads, which is no longer the whole story, and the opening comment should mention the option.

Tests should pin down both modes. With the default, the requested ids should equal the former list in order, and all eight names should be filled. With the option off, the list should lack precisely those eight ids, keep every other id in its order, and conversion of a record without those elements should give null names, intact ids and a filled DocumentDirectionName. Since LoadingFieldIds and ConvertRecordToItem are protected, a small derived class in the test project can expose them.

@@ -4,10 +4,13 @@
  * declares for loading. ConvertRecordToItem reads those fields back out of the record by id with
  * GetRecordValue. Most values are copied as text, a few are read as bool, int or DateTime through
  * the generic overload, and three coded values also get a display name from DocumentsBo.
+ * The names of referenced records, such as the project or the folder, are only requested and
+ * filled while LoadReferenceNames is true, which is the default.
  */
 using fenriRen.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace fenriRen.Views.SimpleEditorView.EditorModel
@@ -17,12 +20,28 @@
         protected override string ObjectId => TalraraConst.DocumentsObjectId;
 
         /// <summary>
+        /// Whether the names of referenced records, such as ProjectName or KeywordsNames, are
+        /// loaded along with their ids. Set it before loading. When false, the display-text fields
+        /// are not requested and those name properties are null. Names looked up from a code, such
+        /// as DocumentTypeName, are filled either way.
+        /// </summary>
+        public bool LoadReferenceNames { get; set; } = true;
+
+        /// <summary>
+        /// The field ids to request: all of them, or all but the names of referenced records.
+        /// </summary>
+        protected override string[] LoadingFieldIds => LoadReferenceNames
+            ? AllFieldIds
+            : AllFieldIds.Where(id => !ReferenceNameFieldIds.Contains(id)).ToArray();
+
+        /// <summary>
         /// Every field id that ConvertRecordToItem reads appears in this array, so a new mapped
         /// property needs its id added here too. Most ids come in pairs, a raw id and its
         /// display-text field, such as the project id and the project's display text, and both
-        /// halves must stay listed.
+        /// halves must stay listed. The display-text field of a referenced record also belongs in
+        /// ReferenceNameFieldIds.
         /// </summary>
-        protected override string[] LoadingFieldIds => new string[] {
+        private static string[] AllFieldIds => new string[] {
             "0e20d2c3-2e6a-4844-b10c-cbbbd8f85c3d",
             TalraraConst.DocumentsDocumentTypeId,
             TalraraConst.DocumentsNumberId,
@@ -58,9 +77,32 @@
 
 
         /// <summary>
+        /// The display-text fields that are left out when LoadReferenceNames is false.
+        /// </summary>
+        private static readonly string[] ReferenceNameFieldIds = new string[] {
+            TalraraConst.DocumentsCategoryDisplayText2,
+            TalraraConst.DocumentsProjectDisplayText,
+            TalraraConst.DocumentsAddressDisplayText,
+            TalraraConst.DocumentsFolderDisplayText,
+            TalraraConst.DocumentsEmployeeInChargeDisplayText,
+            TalraraConst.DocumentsStatusDisplayText,
+            TalraraConst.DocumentsPredecessorDocumentDisplayText,
+            TalraraConst.DocumentsKeywordsDisplayText
+        };
+
+        /// <summary>
+        /// Reads the name of a referenced record, or gives null when LoadReferenceNames is false,
+        /// because the field was not requested then.
+        /// </summary>
+        private string GetReferenceName(List<XElement> record, string fieldId)
+        {
+            return LoadReferenceNames ? GetRecordValue(record, fieldId) : null;
+        }
+
+        /// <summary>
         /// Each property is filled from one field id in the record. The bool, int and DateTime
-        /// properties use the typed GetRecordValue overload, and all others keep the raw string
-        /// value.
+        /// properties use the typed GetRecordValue overload, the names of referenced records use
+        /// GetReferenceName, and all others keep the raw string value.
         /// </summary>
         protected override Models.Document ConvertRecordToItem(List<XElement> record)
         {
@@ -73,7 +115,8 @@
             // The first read keeps the raw code, and the second passes that same code to a
             // DocumentsBo lookup for its display name. A change to any of these field ids must
             // therefore be made in both places. The other display names, such as CategoryName or
-            // StatusName, come straight from their own display-text fields instead.
+            // StatusName, come straight from their own display-text fields instead, and are null
+            // when LoadReferenceNames is false.
             return new Models.Document()
             {
                 Number = GetRecordValue(record, TalraraConst.DocumentsNumberId),
@@ -81,18 +124,18 @@
                 DocumentType = GetRecordValue(record, TalraraConst.DocumentsDocumentTypeId),
                 DocumentTypeName = BusinessObjects.DocumentsBo.GetDocumentTypeName(GetRecordValue(record, TalraraConst.DocumentsDocumentTypeId)),
                 CategoryId = GetRecordValue(record, TalraraConst.DocumentsCategoryId),
-                CategoryName = GetRecordValue(record, TalraraConst.DocumentsCategoryDisplayText2),
+                CategoryName = GetReferenceName(record, TalraraConst.DocumentsCategoryDisplayText2),
                 ProjectId = GetRecordValue(record, TalraraConst.DocumentsProjectId),
-                ProjectName = GetRecordValue(record, TalraraConst.DocumentsProjectDisplayText),
+                ProjectName = GetReferenceName(record, TalraraConst.DocumentsProjectDisplayText),
                 AddressId = GetRecordValue(record, TalraraConst.DocumentsAddressId),
-                AddressName = GetRecordValue(record, TalraraConst.DocumentsAddressDisplayText),
+                AddressName = GetReferenceName(record, TalraraConst.DocumentsAddressDisplayText),
                 AdoptFolderAccessPermission = GetRecordValue<bool>(record, TalraraConst.DocumentsAdoptFolderAccessPermissionId),
                 FolderId = GetRecordValue(record, TalraraConst.DocumentsFolderId),
-                FolderName = GetRecordValue(record, TalraraConst.DocumentsFolderDisplayText),
+                FolderName = GetReferenceName(record, TalraraConst.DocumentsFolderDisplayText),
                 EmployeeInChargeId = GetRecordValue(record, TalraraConst.DocumentsEmployeeInChargeId),
-                EmployeeInChargeName = GetRecordValue(record, TalraraConst.DocumentsEmployeeInChargeDisplayText),
+                EmployeeInChargeName = GetReferenceName(record, TalraraConst.DocumentsEmployeeInChargeDisplayText),
                 StatusId = GetRecordValue(record, TalraraConst.DocumentsStatusId),
-                StatusName = GetRecordValue(record, TalraraConst.DocumentsStatusDisplayText),
+                StatusName = GetReferenceName(record, TalraraConst.DocumentsStatusDisplayText),
                 Released = GetRecordValue<bool>(record, TalraraConst.DocumentsReleasedId),
                 TextExtractionStatus = GetRecordValue(record, TalraraConst.DocumentsTextExtractionStatusId),
                 TextExtractionStatusName = BusinessObjects.DocumentsBo.GetTextExtractionStatusName(GetRecordValue(record, TalraraConst.DocumentsTextExtractionStatusId)),
@@ -100,12 +143,12 @@
                 MinorVersion = GetRecordValue<int>(record, TalraraConst.DocumentsMinorVersionId),
                 AutomaticVersionControl = GetRecordValue<bool>(record, TalraraConst.DocumentsAutomaticVersionControlId),
                 PredecessorDocumentId = GetRecordValue(record, TalraraConst.DocumentsPredecessorDocumentId),
-                PredecessorDocumentName = GetRecordValue(record, TalraraConst.DocumentsPredecessorDocumentDisplayText),
+                PredecessorDocumentName = GetReferenceName(record, TalraraConst.DocumentsPredecessorDocumentDisplayText),
                 DocumentDirection = GetRecordValue(record, TalraraConst.DocumentsDocumentDirectionId),
                 DocumentDirectionName = BusinessObjects.DocumentsBo.GetDocumentDirectionName(GetRecordValue(record, TalraraConst.DocumentsDocumentDirectionId)),
                 DocumentDate = GetRecordValue<DateTime>(record, TalraraConst.DocumentsDocumentDateId),
                 KeywordsIds = GetRecordValue(record, TalraraConst.DocumentsKeywordsId),
-                KeywordsNames = GetRecordValue(record, TalraraConst.DocumentsKeywordsDisplayText),
+                KeywordsNames = GetReferenceName(record, TalraraConst.DocumentsKeywordsDisplayText),
                 OriginalFiled = GetRecordValue<bool>(record, TalraraConst.DocumentsOriginalFileId),
                 FileExtension = GetRecordValue(record, TalraraConst.DocumentsFileExtensionFileId)
             };
